The building list loses the user's place every time it reloads. After editing a building, the row that was just changed is no longer selected. After adding one, nothing points at the new building. After deleting one, no row is selected at all. Because every action reloads the whole list, the user has to find and click a row again after each step. The list should instead keep the same building selected across a reload, select a building right after it is added, and move to the neighbouring row after a delete.

Today `Read` shows the loading indicator and posts to "/Api/Building/ReadAll". On success it calls `Buildings.Clear()`, adds the returned rows and sets `EmptyDataTemplateVisibility`. It never touches `SelectedRow`. `Create` and `Update` end by awaiting `Read()`, and `Delete` awaits it before its success message, so each of them rebuilds the collection from fresh objects.

That leaves `SelectedRow` in one of two bad states. If the grid's selected item is bound two-way to `SelectedRow`, which is probably the case, `Clear` makes the grid drop its selection and writes null back, so the user ends up with nothing selected. If it is not bound that way, `SelectedRow` keeps pointing at an object that is no longer in `Buildings`. After a delete, that object is a building that no longer exists, and pressing Delete again would send its stale Id to the server. Either way, the reload leaves the selection meaningless.

I want `Read` itself to own the selection, because every path goes through it: the initial load, the create dialog's `vm.Read` callback, and the reloads after Create, Update and Delete. The key is to take the Id of the current row before the collection is cleared. Once `Clear` has run, the binding may already have set `SelectedRow` to null. I store it as `object selectedId = SelectedRow?.Id`, which works whether Id is a value type or a reference type and gives null when nothing is selected. After the new rows are in, `SelectedRow` is set to the row with the same Id, or to null when that building is gone. A small private lookup does the match with `object.Equals`, so two boxed Ids with the same value compare equal. I spell out `object.Equals` so the call cannot resolve to some other two-argument `Equals`.

I match by Id rather than by reference because the server returns new instances. A reference match would never succeed. The Id is also exactly what `Update` hands to its dialog and what `Delete` puts in the URL, so it is the identity the screen already relies on.

With that in place, `Update` needs no change. `SelectedRow` is set before the modal dialog opens, and `Read` runs after it closes and puts the selection back on the same Id, now pointing at the refreshed object with the edited values. If the read fails, `Read` returns before clearing, so both the rows and the selection stay as they were.

`Create` needs more, because the new building's Id is not known to this view model. The dialog only gets `LayQuantityVisibility` and the `Read` callback. Before the dialog opens, I collect the Ids that are already in `Buildings`. After the closing `Read`, any row whose Id is not in that set was added while the dialog was open. I take the last such row in list order. That covers a dialog that saves several buildings and calls `vm.Read` in between, since the set is taken once before any of that happens. If no new row turns up, for example because the dialog was cancelled or the reload failed and the collection is unchanged, I leave alone whatever selection `Read` restored. The alternative of having the dialog report the new Id would mean changing `CreateViewModel`, which this change should not touch.

`Delete` is the case where restoring by Id cannot work, because that Id has just been removed. Before the API call I record `Buildings.IndexOf(SelectedRow)`. After `Read` has run, if `SelectedRow` is null, the index is valid and the list is not empty, I select `Buildings[Math.Min(deletedIndex, Buildings.Count - 1)]`. That gives the row that moved into the deleted row's place, or the new last row when the last one was deleted. I take the index before the request so it reflects the list the user was looking at.

Here is an example. The list holds Ids 3, 5 and 8, and the user deletes 5. Today the reload gives 3 and 8 with no selection, or with `SelectedRow` still holding the removed 5. With the new lines, `Read` finds no row for Id 5 and sets null. `deletedIndex` is 1, `Math.Min(1, 1)` is 1, and building 8 becomes selected. If the user instead deletes 8 at index 2, the list becomes 3 and 5, `Math.Min(2, 1)` is 1, and building 5 is selected. Deleting the only building leaves an empty list, and the count check keeps the selection null, so the empty template shows with nothing selected.

A second example covers create. Ids 3 and 5 are present and the dialog saves building 9. The set taken beforehand is {3, 5}. After the reload, 9 is the only row outside it, so it becomes `SelectedRow`. Today the user would have to look for it. If the user was on 5 and cancels the dialog, `Read` puts the selection back on 5 and nothing else changes.

The success and error messages stay the same, and their order stays the same. `Delete` still reloads before "删除成功", and the existing comment about that remains true. `Read` keeps its public, parameterless signature because the create dialog receives it as `vm.Read`. The generated `ReadCommand` is also unaffected. The only difference a caller sees is that `SelectedRow` now always ends up as an object from the current `Buildings`, or null, after a successful read. I rely on `Select`, `LastOrDefault`, `FirstOrDefault` and `Math` coming from the project's implicit usings. The file already uses `Task` without importing it, so those usings are evidently on.

Whether the grid also scrolls the restored row into view depends on the view, probably through its `SelectedItem` binding. I make no claim about that here. The view model only guarantees which row is current.

A test should pin down several cases with a stubbed `ReadAll`. First, a successful reload keeps the same Id selected and swaps in the fresh instance. Second, a failed reload leaves both rows and selection alone. Third, a reload that drops the selected Id yields null. Fourth, after a delete, selection lands on the same index or on the new last row, and stays null on an empty list. Fifth, after a create, the row with a previously unseen Id is selected, and with several new rows the last one in list order wins.

@@ -100,6 +100,11 @@
         // including the early return on error.
         using var _ = View.ShowLoading();
 
+        // Remember which building is selected before the rows are replaced. Clearing the
+        // collection can make the bound grid drop its selection, so the Id has to be taken first.
+        // Boxing covers value and reference Id types alike; no selection gives null.
+        object selectedId = SelectedRow?.Id;
+
         var result = await httpClient.PostAsync<List<Building>>("/Api/Building/ReadAll");
 
         if (!result.Succeeded)
@@ -113,6 +118,20 @@
         Buildings.Clear();
         Buildings.AddRange(result.Data.ToArray());
         EmptyDataTemplateVisibility = Buildings.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+
+        // Put the selection back on the same building when it is still in the list, so a refresh
+        // or an edit keeps the user's current row. A building that is gone leaves nothing selected.
+        SelectedRow = FindById(selectedId);
+    }
+
+    /// <summary>
+    ///     Returns the building with the given Id from the current list, or null when the Id is
+    ///     null or no row matches. Rows are compared by Id because every read returns new objects.
+    /// </summary>
+    private Building FindById(object id)
+    {
+        if (id == null) return null;
+        return Buildings.FirstOrDefault(b => object.Equals(b.Id, id));
     }
 
     [RelayCommand]
@@ -120,6 +139,10 @@
     {
         if (!await HasPower(true)) return;
         
+        // Ids present before the dialog opens. Any row that appears after the reload and is not in
+        // this list was added through the dialog.
+        var knownIds = Buildings.Select(b => (object)b.Id).ToList();
+
         var createView = Ioc.Default.GetRequiredService<CreateView>();
         var vm = createView.ViewModel.AS<CreateViewModel>();
         vm.LayQuantityVisibility = LayQuantityVisibility;
@@ -128,6 +151,13 @@
         vm.Read = Read;
         createView.ShowDialog((Window)View.ParentView, false);
         await Read();
+
+        // Select the building that was just added so the user can act on it right away. If the
+        // dialog saved several, the last new one in list order wins. When nothing new is found
+        // (the dialog was cancelled or the reload failed) the selection Read restored stays.
+        var created = Buildings.LastOrDefault(b => !knownIds.Contains(b.Id));
+        if (created != null)
+            SelectedRow = created;
     }
 
     [RelayCommand]
@@ -165,6 +195,9 @@
         var result = await View.ShowConfirm(L.Text["真的要删除所选的记录吗？"]);
         if (result != Yes) return;
 
+        // Position of the row being deleted, used afterwards to pick the row that takes its place.
+        var deletedIndex = Buildings.IndexOf(SelectedRow);
+
         // The Id is appended as a path segment, so Id 5 gives "/Api/Building/Delete/5".
         var dto = await httpClient.PostAsync<bool>($"{"/Api/Building/Delete"}/{SelectedRow.Id}");
         if (!dto.Succeeded)
@@ -176,6 +209,12 @@
         // The list is reloaded before the success message, so the deleted row is already gone when
         // the message appears.
         await Read();
+
+        // Read cannot restore a deleted building, so move the selection to the row that now sits
+        // at the same position, or to the new last row when the deleted one was last. An empty
+        // list leaves nothing selected.
+        if (SelectedRow == null && deletedIndex >= 0 && Buildings.Count > 0)
+            SelectedRow = Buildings[Math.Min(deletedIndex, Buildings.Count - 1)];
 
         await View.ShowInfo(L.Text["删除成功"]);
     }
